Asking the call stacks and methods view to select a function is unreliable while its method tree is out of date. If processing ends without a result, the request is neither carried out nor dropped, so a later, unrelated run can suddenly move the selection. If a rebuild has been put off until background mode returns, the function is looked up in the outdated tree and the choice is lost once the tree is rebuilt. A request should wait for the pending rebuild, then be settled exactly once: select the function if it is there, otherwise leave the selection alone.

SelectFunction has two outcomes today. If _currentProcessAsync is set, it stores the function in _selectedFunctionAfterProcessing and returns. Otherwise it clears that field, walks _functionNodes and selects the first node whose NodeObject is the same instance. The idea is sound: do not select in a tree that is about to be replaced. The trouble is that the stored request has no guaranteed end, and that the test for "about to be replaced" covers only one of the two situations in which that is true.

The first gap is in HandleAsyncProcessCompleted. When the current operation finishes, the handler sets _currentProcessAsync to null and then acts only if e.HasResult is true, by handing the retrieved dictionary to AssignAllocators. I expect AssignAllocators, or something it calls, to pick up the stored function. When there is no result, nothing in the handler touches the request. The wait is over, yet the field still holds the function.

Take a function F and an operation in progress. SelectFunction(F) stores F. The operation then completes with HasResult false. Under the present lines _currentProcessAsync becomes null, _selectedFunctionAfterProcessing is still F, and the selected node is whatever it was before. If the user moves on and a later run succeeds, F is probably still taken from the field and the selection jumps to it, long after anyone asked. Under the new lines the handler settles the request as soon as the operation is gone: F is taken out of the field, its node is selected if _functionNodes has one, and nothing remains for a later run.

The second gap is the deferred reset. HandleGenerateCallTreeChanged shows that in background mode _resetRequired leads to ResetProcessing instead of ProcessSelectedNode, so a set flag means the current nodes are known to be out of date and will be replaced when that mode returns. SelectFunction never looks at this flag. With no operation running it treats the old nodes as good ones.

Here the values are _currentProcessAsync null, _resetRequired true and a call to SelectFunction(F). Today the field is set to null and F is searched for in the old nodes. Either an old node gets selected, which probably disappears with the rebuild, or F is missing there and the request vanishes even though the rebuilt tree may contain it. With the change, F is stored, the selection is not touched yet, and the switch to background mode runs the reset. F is then looked up once the new nodes are in place.

This is a path people can plausibly hit. The call stack presenter switches ActiveSubView to the Methods sub view, and jumping from a call stack frame to its method probably combines that switch with a SelectFunction call. A jump that lands nowhere, or one that takes effect several actions later, looks like the view acting on its own.

I want one definition of "the nodes are about to change" and one place that ends the wait. A small private property, AwaitingFunctionNodes, answers the first: an operation is running or a reset is required. SelectPendingFunction does the second: with no stored function, or while still waiting, it does nothing; otherwise it empties the field and performs the lookup. SelectFunction then only validates its argument, stores the function and calls that method, so the immediate and the delayed case go through the same code.

A smaller fix would be to null the field when HasResult is false. That stops the late jump, but it throws away a request that can often still be honoured, since the existing nodes may well contain the function, and it does nothing for the deferred reset. Running the reset straight from SelectFunction is the other obvious idea, but it would work against the deliberate choice to put that work off until background mode is active.

The order inside SelectPendingFunction matters. Assigning _treeState.SelectedNode probably raises the selection event and so runs further presenter code. By clearing the field before the lookup I make sure that anything re-entering from there finds no request left, and that a request is never carried out twice by this method.

In the completion handler the new call comes after AssignAllocators and outside the HasResult check, so it covers success and failure alike. If AssignAllocators has already dealt with the request and cleared it, my call finds null and returns. If it goes through SelectFunction, that works too, because _currentProcessAsync is null by then. Should a reset have become required while the operation was running, SelectFunction stores the function again and it keeps waiting for the newer nodes. What AssignAllocators does with the field in detail still has to be checked.

ResetProcessing can also end a wait. It probably starts a new operation in background mode, but there may be cases where there is nothing to process and none is started. A request left over from the previous operation would then linger exactly as in the failure case. So I settle after the reset in all four handlers that trigger one: the mode change, the settings change, the FramesVisibilityLevel change and OnSnapshotsChanged. While the reset is deferred or an operation is under way, the call returns at once and the request stays.

Several things stay as they are. SelectFunction still rejects a null argument through the same guard. A second request made during a wait still replaces the first. With no operation and no reset required, the function is still selected directly, by reference comparison and first match, and a function without a node still leaves the selection alone. What a caller can notice is that, with a reset outstanding, the selection no longer moves immediately but after the rebuild.

One limit I accept: if the user picks a node by hand while a request is waiting, the request still wins when the nodes arrive. Dropping it on every selection change looks tempting, but replacing the tree may itself change the selection, and that would discard the very request we are trying to keep. It is a separate question, and I would rather leave it alone than guess.

Tests should pin down the end of each wait. A request made during an operation that completes without a result must select the function if its node exists, and a later successful run must not move the selection again. A request made while a reset is required must leave the selected node unchanged until background mode returns, then pick the node from the rebuilt tree. A request for a function missing from the new nodes must leave the selection alone and be forgotten. Finally, a completion from a superseded operation must not settle anything, since the handler ignores any sender that is not _currentProcessAsync.

@@ -6,6 +6,8 @@
  * in foreground only set _resultsDirty, and HandleGenerateCallTreeChanged later catches up with
  * either UpdateUISync or ResetProcessing. Function-type tree nodes are turned into a function
  * stack by walking up their parents, and that stack drives the call stack match predicates.
+ * A function selection requested while the function nodes are due to be replaced is kept, and it is
+ * settled once as soon as that wait ends, whether or not the processing gave a result.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,17 @@
             if (CallStacksAndMethodsView.ProcessingMode == CallStackViewProcessingMode.Background)
             {
                 if (_resetRequired)
+                {
                     ResetProcessing();
+
+                    // The put-off reset may be what a requested function selection waits for. If
+                    // the reset started an operation, the request keeps waiting for its result.
+                    SelectPendingFunction();
+                }
                 else
+                {
                     ProcessSelectedNode();
+                }
             }
             else
             {
@@ -278,6 +288,10 @@
 
                 ResetProcessing();
                 UpdateUISync();
+
+                // A reset that starts no operation also ends the wait of a requested function
+                // selection.
+                SelectPendingFunction();
             }
         }
 
@@ -289,6 +303,7 @@
             {
                 ResetProcessing();
                 UpdateUISync();
+                SelectPendingFunction();
                 return;
             }
 
@@ -442,6 +457,10 @@
                     AssignAllocators(
                         allocatedData.RetrievedAllocatorsDictionary);
                 }
+
+                // Also needed when there is no result: the operation is over, so a requested
+                // function selection must not be left behind for some later, unrelated run.
+                SelectPendingFunction();
             }
         }
 
@@ -480,6 +499,7 @@
             base.OnSnapshotsChanged();
             ResetProcessing();
             UpdateUISync();
+            SelectPendingFunction();
         }
 
         /// <summary>
@@ -534,22 +554,53 @@
         }
 
         /// <summary>
-        /// While an allocator operation is running, the function is kept in
-        /// _selectedFunctionAfterProcessing instead of being selected. Otherwise the first function
-        /// node holding this same instance is selected, and with no match the selection stays
-        /// unchanged.
+        /// While the function nodes are due to be replaced, the function is kept in
+        /// _selectedFunctionAfterProcessing and selected when the wait ends. Otherwise it is
+        /// selected at once. A new request replaces one that is still waiting.
         /// </summary>
         public void SelectFunction(FunctionBase function)
         {
             Guard.ArgumentNotNull(function, "function");
 
-            if (_currentProcessAsync != null)
-            {
-                _selectedFunctionAfterProcessing = function;
+            _selectedFunctionAfterProcessing = function;
+            SelectPendingFunction();
+        }
+
+        /// <summary>
+        /// True while the current function nodes are due to be replaced: either an allocator
+        /// operation is running, or a reset has been put off until background mode is active.
+        /// </summary>
+        private bool AwaitingFunctionNodes
+        {
+            get { return _currentProcessAsync != null || _resetRequired; }
+        }
+
+        /// <summary>
+        /// Settles the requested function selection, if there is one and the function nodes are up
+        /// to date. The request is used up even when no node holds the function. This is called
+        /// wherever the wait for new function nodes can end, and does nothing while it goes on.
+        /// </summary>
+        private void SelectPendingFunction()
+        {
+            if (_selectedFunctionAfterProcessing == null || AwaitingFunctionNodes)
+            {
                 return;
             }
 
+            // Cleared before the selection changes, so that code run by the change finds no
+            // request left to settle.
+            FunctionBase function = _selectedFunctionAfterProcessing;
             _selectedFunctionAfterProcessing = null;
+
+            SelectFunctionNode(function);
+        }
+
+        /// <summary>
+        /// Selects the first function node holding this same instance. With no match the selection
+        /// stays unchanged.
+        /// </summary>
+        private void SelectFunctionNode(FunctionBase function)
+        {
             foreach (TreeNodeData nodeData in _functionNodes)
             {
                 if (ReferenceEquals(nodeData.NodeObject, function))
